When a client's write against configuration attributes is rejected, the response does not say why. PATCH and DELETE on an unknown Id give a bare 404. PUT gives the same bare 400 for a missing body as for a body whose Id disagrees with the URL. A PUT for an Id that does not exist is not reported as "not found" at all: the save fails and the client gets a server error. Every rejection should carry a short, human-readable reason, and a PUT to a missing row should be answered with a 404, as PATCH and DELETE already are.

Today the controller signals failure in three ways, and none of them tells the client why. Patch and Delete load the row by Id. When nothing comes back they return NotFound(), which produces a 404 with an empty body. Put returns BadRequest() with no argument in two different situations: when update is null and when update.Id differs from the URL id. Its comment also admits a third case. When no row has the Id, EF raises DbUpdateConcurrencyException during SaveChangesAsync. Nothing catches it, so the request probably ends up as a generic 500 from the Web API pipeline.

For someone calling the OData endpoint by hand or from a UI, that is poor feedback. A PUT to /ConfigurationAttributes(3) with a body holding Id 4 gets a 400 with nothing in it. The caller has to guess whether the body failed to deserialize or the keys disagree. A PUT to an Id that was deleted a moment ago looks like a server fault rather than a missing row. The same situation under PATCH or DELETE would give a 404.

I want every one of these outcomes to carry a sentence naming the cause, and the missing-row case of PUT to match its siblings. PATCH, PUT and DELETE all need the not-found wording, so I will put it in one small private method, AttributeNotFound(short id). The method builds the 404 with a message that includes the Id. That keeps the three verbs from drifting apart in wording. It is private, so nothing outside the class depends on it.

The message body needs some care. ApiController.Content(HttpStatusCode, T) lets me choose the status and the payload. An OData controller probably has only the OData formatters in play, though, and negotiating a bare string through them is not something I want to depend on. HttpError is what BadRequest(string) already wraps its message in, and the OData formatters know how to write it as an error payload. So the helper passes new HttpError(message). For the 400 cases I can simply call BadRequest(string), which the base ApiController provides. Both HttpError and BadRequest live in System.Web.Http, which is already imported.

For the PUT save, I wrap only the SaveChangesAsync call in a try block. The catch handles DbUpdateConcurrencyException, which lives in System.Data.Entity.Infrastructure, so that namespace needs a using line. The entity has no concurrency token, so this exception here can only mean the UPDATE touched zero rows, which means the Id does not exist. I considered loading the row first, as Patch does, and returning 404 before attaching. That costs an extra round trip on every successful PUT. It also changes the detached-overwrite design that the existing comment describes. Catching the exception keeps one query and still turns the failure into the right answer. The context is per request and is disposed afterwards, so the Modified entry left behind after the catch does no harm.

The null-body and mismatched-key checks become two separate if statements, each with its own message. The mismatch message gives both numbers, so a client sees exactly what disagreed. Take a PUT to key 3 with Id 4 in the body. Today that returns 400 with an empty body. With the new lines it returns 400 with "The Id in the body (4) does not match the Id in the URL (3)." A PUT with no body returns 400 with "A PUT request needs a configuration attribute in its body." Take a PUT to key 7 when no row 7 exists. Today SaveChangesAsync throws and the client sees a 500. With the new lines it gets 404 with "No configuration attribute with Id 7 exists." A PATCH or DELETE against Id 7 gets exactly the same 404 text, where today it gets a 404 with no body. None of these checks reach the database any differently than before. The order is unchanged: the body and key are validated before the entry is attached.

Two comments in Put have to stay true. The first one still describes the 400 cases; I add that each case now has its own message. The second said only that EF raises the exception. It now also says the exception is answered with the shared 404. The Dispose comment and the read-side comments are unaffected.

I use string.Format instead of interpolation for the messages. I cannot tell which C# version the project compiles with, and Format is safe either way. Successful responses are unchanged: Created, Updated and the 204 from Delete are exactly as before. The GET actions, which already yield an empty result or a 404 through SingleResult, are outside this work.

Tests should pin down five things. A PUT with mismatched keys yields 400, and its error message names both Ids. A PUT with a null body yields 400 with the body message. A PUT to a nonexistent Id yields 404 rather than an exception, and nothing is written. PATCH and DELETE on a missing Id return 404 whose error message contains the Id. A successful PUT should still return the updated entity, to confirm the try block did not disturb the normal path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -48,7 +49,7 @@
             // changes when the context saves.
             var entity = await _db.ConfigurationAttributes.SingleOrDefaultAsync(x => x.Id == id);
             if (entity == null)
-                return NotFound();
+                return AttributeNotFound(id);
             patch.Patch(entity);
             await _db.SaveChangesAsync();
             return Updated(entity);
@@ -56,14 +57,26 @@
 
         public async Task<IHttpActionResult> Put([FromODataUri] short id, [FromBody] ConfigurationAttribute update)
         {
-            // A URL key of 3 with Id 4 in the body returns 400 before the database is touched. A
-            // missing body does the same.
-            if (update == null || update.Id != id)
-                return BadRequest();
+            // A URL key of 3 with Id 4 in the body returns 400 before the database is touched,
+            // and so does a missing body. Each case carries its own message so the client can
+            // tell which one it hit.
+            if (update == null)
+                return BadRequest("A PUT request needs a configuration attribute in its body.");
+            if (update.Id != id)
+                return BadRequest(string.Format(
+                    "The Id in the body ({0}) does not match the Id in the URL ({1}).", update.Id, id));
             // Setting the detached body to Modified makes every mapped column be overwritten. If
-            // no row has this Id, EF raises DbUpdateConcurrencyException on save.
+            // no row has this Id, EF raises DbUpdateConcurrencyException on save, which is
+            // answered with the same 404 that PATCH and DELETE give for a missing row.
             _db.Entry(update).State = System.Data.Entity.EntityState.Modified;
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                return AttributeNotFound(id);
+            }
             return Updated(update);
         }
 
@@ -71,10 +84,18 @@
         {
             var entity = await _db.ConfigurationAttributes.SingleOrDefaultAsync(x => x.Id == id);
             if (entity == null)
-                return NotFound();
+                return AttributeNotFound(id);
             _db.ConfigurationAttributes.Remove(entity);
             await _db.SaveChangesAsync();
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        private IHttpActionResult AttributeNotFound(short id)
+        {
+            // Every write that misses its row answers 404 with the same wording, so clients see
+            // one message whether the row was missing on PATCH, PUT or DELETE.
+            return Content(HttpStatusCode.NotFound, new HttpError(
+                string.Format("No configuration attribute with Id {0} exists.", id)));
         }
 
         protected override void Dispose(bool disposing)
